The test helpers that drive the client and the registry stand-in can hang a test run forever or fail with unhelpful messages. If the client never finishes, for example because it waits on a call or a key, the tests block with no end. If the program or the stand-in has not been built, or the stand-in dies at start, the tests run on anyway, or wait half a minute and then report only that nothing listens. A stand-in that fails to start is also left running. If another process already holds the port, the tests talk to it without knowing. Runs should be bounded, leave nothing behind, and say what went wrong.

`Klient.Vystup` starts `script`, which runs `dotnet` with the client inside a pseudo-terminal. It writes a newline, closes input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Neither call has a limit. The newline answers the client's final `Console.ReadKey`. If the client stops anywhere else, for instance at an earlier prompt, in a retry loop against the stand-in, or on a call that never answers, `ReadToEnd` never returns. The test then hangs, and with it the whole collection. Nothing ever tells the developer which arguments caused it or what the client printed up to that point.

The second weakness is how `Vystup` treats a missing build. It composes the path under `src/bin/<konfigurace>/net10.0` and gives it straight to `dotnet`. If that dll does not exist, `dotnet` prints its own complaint and exits. The tests then search that text for messages such as "Není zadán soubor s certifikátem." and fail on an assertion that says nothing about the real cause. Checking that the file exists first, and throwing `FileNotFoundException` with the path, puts the cause where it belongs.

For the time limit, I keep the order that protects against a full pipe, which is that output is drained while the child runs, but I read it with `ReadToEndAsync` and wait with `WaitForExit(int)`. If the wait runs out, the process has to be killed as a tree: `script` is only the parent, and the client is a `dotnet` grandchild. Killing `script` alone could leave the client holding the pseudo-terminal. `Kill(true)` takes the whole tree. After that I wait a short, bounded time for the read task, so whatever was printed can go into the `TimeoutException` message with carriage returns stripped, as on the normal path. The limit is one shared value of 60 seconds. That is generous next to the stand-in's 30-second start-up budget, and it is far above what a normal run should need.

On the normal path nothing changes for callers. After the process exits I take the read task's result through `GetAwaiter().GetResult()` so any failure comes out unwrapped. I then strip `\r` as before and return the string. The existing comment about reading before `WaitForExit` would no longer be true, so I rewrite it to describe the concurrent read and the bounded wait.

`Sluzba` has more problems. It starts `dotnet NrzpService.dll` and polls `localhost:61034` up to 150 times, 200 ms apart. It never looks at whether the process it started is still alive. A stand-in that crashes at once, because the dll is missing or the port cannot be bound, is only noticed after about 30 seconds, as "Náhrada služby nenaslouchá." Worse, if something else already listens on 61034, the very first connection succeeds. The fixture then reports ready while the stand-in it started may be dead, and the tests run against an unknown server.

The constructor also leaks. When it throws after `Process.Start`, xUnit never gets a fixture instance, so `Dispose` never runs. The stand-in process, if it is alive but slow or stuck, stays behind and may hold the port for the next run.

My plan for `Sluzba` has four parts. First, check that the stand-in dll exists before starting it. Second, before starting, check whether the port already answers, and refuse with a message naming the port, because the readiness probe cannot tell who is answering. Third, inside the polling loop, check `HasExited` before each probe and fail at once with the exit code. Fourth, on the final timeout, stop the process before throwing. The connect-and-catch probe now occurs twice, so I move it into one private `Nasloucha` helper that returns a bool. The port number becomes a constant in the class instead of a literal inside the probe. The value 61034 stays unchanged, because the client and the stand-in depend on it.

Stopping the stand-in also goes into one private method, `Zastav`, used by both `Dispose` and the failing constructor. It kills, then waits for exit before disposing. The current `Dispose` kills and disposes at once, so the port can still be bound for a moment after the fixture has gone. Waiting makes the release certain before the next collection or run binds 61034 again. The stand-in is started as a plain `dotnet` process, not through `script`, so a plain `Kill()` is enough there. Calling it on a process that has already exited does no harm on current .NET.

There is an alternative I rejected: picking a free port per run instead of refusing a busy one. That would need the client and the stand-in to agree on the port through arguments or configuration, which goes beyond this helper and may not be possible at all. The port is fixed by the program, so failing clearly is the honest option.

Here are two concrete cases. With the stand-in not built, today `Process.Start` succeeds, `dotnet` exits almost at once, and the loop spends 150 × 200 ms ≈ 30 seconds on refused connections before throwing "Náhrada služby nenaslouchá.". Afterwards it throws `FileNotFoundException` "Náhrada služby není sestavena." with the full path of `NrzpService.dll`, before anything is started. With a client that stops at a prompt other than the last one, for example `Vystup("jnovak", "Jan Novák", "localhost", "zapispracovnika", ...)` if the client asked for a second key, today the test blocks indefinitely. Afterwards, after 60 seconds the `script`/`dotnet` tree is killed and `TimeoutException` reports "Klient neskončil do 60 s." followed by what it had printed.

Some edge cases need care. A stand-in that exits between the `HasExited` check and the probe is harmless: the probe fails, the next pass sees the exit. One that exits after a successful probe is the same situation as today. In the early-exit branch I read `ExitCode` before disposing the process, since it is gone afterwards. In the timeout path of `Vystup`, the read task is waited on with its own small limit, so a pipe still held by a stray descendant cannot turn the fix back into a hang. In that case the message simply carries no output.

Everything under uses keeps working. `Vystup` still takes `params string[]` and returns the printed text. `Soubor` and `NahradaSluzby` are untouched. The `Registr` collection still gets one `Sluzba`. The new behaviours are exceptions where there used to be a hang or a misleading result, and a stand-in that is stopped and waited for, and those are what is asked for. A test worth adding later would pin that a busy port makes the fixture fail fast. Another would start `Vystup` with arguments that make the client wait forever and expect `TimeoutException` rather than a hang, though that needs a client path known to block.

@@ -15,9 +15,18 @@
         // bin/<konfigurace>/net10.0 of the tests; the program and the stand-in are built alike.
         private static readonly string Konfigurace = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
+        // How long one run of the client may take before it is killed and the test fails.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static string Vystup(params string[] argumenty)
         {
             string program = Path.Combine(Koren, "src", "bin", Konfigurace, "net10.0", "GARMERIO.Registry.NRZP.ServiceTestClient.dll");
+            // Without the build, dotnet would print its own complaint and the tests would fail on
+            // texts that have nothing to do with it.
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("Testovaný program není sestaven.", program);
+            }
             // Each argument is single-quoted for the shell, and an embedded quote closes, escapes
             // and reopens, so it's becomes 'it'\''s'.
             string prikaz = "dotnet " + String.Join(" ", new[] { program }.Concat(argumenty).Select(a => "'" + a.Replace("'", "'\\''") + "'"));
@@ -32,10 +41,18 @@
                 // pipe.
                 proces.StandardInput.Write("\n");
                 proces.StandardInput.Close();
-                // Output is read to the end before WaitForExit so a full pipe cannot stall the
-                // child.
-                string vystup = proces.StandardOutput.ReadToEnd();
-                proces.WaitForExit();
+                // Output is read alongside the wait so a full pipe cannot stall the child, and the
+                // wait is bounded so a client that never ends fails the test instead of hanging it.
+                Task<string> cteni = proces.StandardOutput.ReadToEndAsync();
+                if (!proces.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // script starts dotnet as its child, so the whole tree has to go.
+                    proces.Kill(true);
+                    proces.WaitForExit();
+                    string dosud = cteni.Wait(TimeSpan.FromSeconds(5)) ? cteni.Result : "";
+                    throw new TimeoutException("Klient neskončil do " + Limit.TotalSeconds + " s. Vypsal:\n" + dosud.Replace("\r", ""));
+                }
+                string vystup = cteni.GetAwaiter().GetResult();
                 // The pseudo-terminal turns each newline into CR LF.
                 return vystup.Replace("\r", "");
             }
@@ -72,33 +89,72 @@
     /// </summary>
     public sealed class Sluzba : IDisposable
     {
+        // The program's localhost port; the client and the stand-in both rely on it.
+        private const int Port = 61034;
+
         private readonly Process _proces;
 
         public Sluzba()
         {
-            _proces = Process.Start(new ProcessStartInfo("dotnet", new[] { Klient.NahradaSluzby() }) { RedirectStandardInput = true });
+            string nahrada = Klient.NahradaSluzby();
+            if (!File.Exists(nahrada))
+            {
+                throw new FileNotFoundException("Náhrada služby není sestavena.", nahrada);
+            }
+            // Whatever already listens on the port would pass the readiness check below for the
+            // stand-in, and the tests would talk to it instead.
+            if (Nasloucha())
+            {
+                throw new InvalidOperationException("Port " + Port + " už obsluhuje jiný proces.");
+            }
+            _proces = Process.Start(new ProcessStartInfo("dotnet", new[] { nahrada }) { RedirectStandardInput = true });
             // 150 tries at 200 ms give it about 30 seconds.
             for (int pokus = 0; pokus < 150; pokus++)
             {
-                try
+                // A stand-in that has already ended will never listen.
+                if (_proces.HasExited)
                 {
-                    using (new TcpClient("localhost", 61034))
-                    {
-                        return;
-                    }
+                    int kod = _proces.ExitCode;
+                    _proces.Dispose();
+                    throw new InvalidOperationException("Náhrada služby skončila s kódem " + kod + ", než začala naslouchat.");
                 }
-                catch (SocketException)
+                if (Nasloucha())
                 {
-                    Thread.Sleep(200);
+                    return;
                 }
+                Thread.Sleep(200);
             }
+            // The fixture is not created, so Dispose never runs; the stand-in is ended here.
+            Zastav();
             throw new InvalidOperationException("Náhrada služby nenaslouchá.");
         }
 
         public void Dispose()
         {
+            Zastav();
+        }
+
+        private void Zastav()
+        {
             _proces.Kill();
+            // Waiting lets the port go before another run of the tests binds it again.
+            _proces.WaitForExit();
             _proces.Dispose();
+        }
+
+        private static bool Nasloucha()
+        {
+            try
+            {
+                using (new TcpClient("localhost", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
